Screen-space sprites can only be placed in pixels counted from the top-left corner of the viewport. A HUD element that belongs in the right corner, along the bottom or in the middle needs a position worked out for one particular viewport size, and it ends up in the wrong place when that size changes. Let a sprite state which corner, edge midpoint or centre of the viewport its position is measured from, and follow the current viewport each frame. Sprites that state nothing must land exactly where they do now, and world-placed sprites must not be affected.

The four corners of a screen-space sprite come from adding the body position, `pos`, to corner vectors that are already built and, if needed, rotated. Nothing else goes into that sum, so `pos` is always a distance from the pixel origin. The header comment says these are screen pixels converted to device coordinates, which makes that origin the top-left corner of the viewport. `SpriteState` offers `Center` to choose the point inside the sprite that sits at the position, but nothing to choose the point of the screen that the position refers to.

That pushes viewport arithmetic onto whoever builds the UI. I know that screens in this program already size sprites from the screen width, for instance the credits background, and that the clock sets `Center` from half its width and height. Positions near the right or bottom edge probably get the same sort of manual treatment, and a number worked out once goes stale as soon as the viewport is resized.

Take an unrotated 100 by 50 sprite with `Center` at zero that should sit ten pixels from the top-right corner. On an 800 by 600 viewport the owner has to set the position to (690, 10), and the sprite spans x from 690 to 790. On a 1280 by 720 viewport the present sum still gives 690 to 790, which leaves a gap of 490 pixels on the right and puts the sprite close to the middle of the screen.

With the anchor set to `TopRight` the owner writes (-110, 10) instead. At 800 by 600 the anchor contributes (800, 0), so the origin is (690, 10) and the corners are the same as before. At 1280 by 720 it contributes (1280, 0), the origin becomes (1170, 10), and the sprite spans 1170 to 1270. The ten-pixel gap holds in both cases without the owner touching the position again, because the viewport is read each time the corners are computed.

I want the anchor on `SpriteState` next to `Center`, since the two answer complementary questions: where on the screen, and where in the sprite. They also combine well. With `TopRight` and a `Center` of (100, 0, 0), that same sprite has its right edge exactly at the position, so (-10, 10) is enough. I leave the meaning of `Center` alone and do not derive it from the anchor, because a hidden shift of the sprite's own origin would surprise anyone who sets both.

A fractional `Vector2` would be more general and need less code, but it invites confusion between fractions and pixels in a class whose other placement values are pixels. Nine named points cover the corners, the edge midpoints and the middle, and they read clearly where a HUD is set up. Changing the position on the body is worse still: the body belongs to the entity, and writing an adjusted value back would add the offset again on every frame. So I compute a local `origin` from `pos` plus the offset and use it in the four sums, leaving `pos` itself untouched.

The order relative to rotation matters. The offset has to join the position after the corner vectors have been turned, otherwise a rotated sprite would swing around the viewport corner instead of around its own `Center`. Adding it through `origin` at the point where `pos` is added now gives that for free. The Z component of every offset is zero, so the anchor brings no depth with it.

Odd viewport sizes need a decision. Half of 801 is 400.5, and adding that to a whole-pixel position would put the sprite between pixels and probably soften its texture. I round the middle down, so 801 gives 400 and whole positions stay whole. The far edges need no rounding, as they are simply the width and height. The axes keep pointing right and down for every anchor, which means positions measured from the right or bottom edge are usually negative; the comment on the field should say so, since some people will expect positive numbers to point inward.

`TopLeft` comes first in the enum and is also the explicit default. Its offset is the zero vector, so an existing `SpriteState` produces the same sums as today. World sprites are placed by the body's world matrix according to the header, and a viewport corner means nothing to them, so the anchor is only applied in the branch that builds screen-space corners and is documented that way. A particle state, which sets `Transform` to true, therefore has nothing to adjust.

A test should pin down the default first: a fresh state has `TopLeft`, and its quad matches the one from position plus corner vectors alone. Next come the `TopRight` example at both viewport sizes, a change of viewport between two calls on the same sprite, and `Center` on an 801-wide viewport giving 400. A rotated sprite anchored at `BottomRight` should keep its pivot at anchor plus position. Finally, a world sprite with a non-default anchor should give the same quad as one without.

@@ -3,7 +3,8 @@
  * settings. GetPasses sorts sprites by priority and reuses or creates one pass and quad per sprite
  * ID. It fills each quad either in screen pixels converted to device coordinates for UI, or as a
  * centered quad placed by the body's world matrix. UI passes come before world passes in the
- * returned list.
+ * returned list. Screen pixels are counted from the viewport point chosen by SpriteState.Anchor,
+ * the top-left corner by default.
  */
 using System.Collections.Generic;
 using GameEngine.Graphics.Drawables;
@@ -18,6 +19,22 @@
 
 namespace GameEngine.Graphics.RenderableManagers
 {
+    /// <summary>
+    /// Points of the viewport that a screen-space sprite can be positioned from
+    /// </summary>
+    public enum SpriteAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public class SpriteState
     {
         public TextureIdentifier Texture;
@@ -56,6 +73,12 @@
         /// Where the origin of the sprite is
         /// </summary>
         public Vector3 Center = Vector3.Zero;
+        /// <summary>
+        /// Viewport point the position is measured from, only read when Transform is false. X still
+        /// grows to the right and Y downwards, so positions from the right or bottom edge are
+        /// usually negative.
+        /// </summary>
+        public SpriteAnchor Anchor = SpriteAnchor.TopLeft;
         
         /// <summary>
         /// Constructs a new sprite state with texture
@@ -238,10 +261,15 @@
                     }
 
 
-                    position1 = center + pos;
-                    position2 = position2Base + pos;
-                    position3 = position3Base + pos;
-                    position4 = position4Base + pos;
+                    // The anchor is added after the rotation, so the sprite still turns around its
+                    // own Center; TopLeft adds nothing.
+                    var viewport = tools.Viewport;
+                    Vector3 origin = pos + GetAnchorOffset(sprite.Anchor, viewport.Width, viewport.Height);
+
+                    position1 = center + origin;
+                    position2 = position2Base + origin;
+                    position3 = position3Base + origin;
+                    position4 = position4Base + origin;
                 }
                 else
                 {
@@ -324,6 +352,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the pixel position of an anchor in a viewport of the given size. The middle is
+        /// rounded down, so whole-pixel sprite positions stay whole on odd viewport sizes.
+        /// </summary>
+        private static Vector3 GetAnchorOffset(SpriteAnchor anchor, float viewportWidth, float viewportHeight)
+        {
+            var middleX = (float)Math.Floor(viewportWidth / 2);
+            var middleY = (float)Math.Floor(viewportHeight / 2);
+
+            switch (anchor)
+            {
+                case SpriteAnchor.TopCenter: return new Vector3(middleX, 0, 0);
+                case SpriteAnchor.TopRight: return new Vector3(viewportWidth, 0, 0);
+                case SpriteAnchor.MiddleLeft: return new Vector3(0, middleY, 0);
+                case SpriteAnchor.Center: return new Vector3(middleX, middleY, 0);
+                case SpriteAnchor.MiddleRight: return new Vector3(viewportWidth, middleY, 0);
+                case SpriteAnchor.BottomLeft: return new Vector3(0, viewportHeight, 0);
+                case SpriteAnchor.BottomCenter: return new Vector3(middleX, viewportHeight, 0);
+                case SpriteAnchor.BottomRight: return new Vector3(viewportWidth, viewportHeight, 0);
+                default: return Vector3.Zero;
+            }
+        }
+
         #region IComparer<ISprite> Members
 
         /// <summary>
